When the stock check stops a save on the inventory-count form, the handler only reloads the grid. The new quantities silently replace the old ones, so the user cannot tell which items moved or what they were before, and has to compare a long count from memory. After such a reload, please tell the user which rows came back different, with their previous and current values, and also which rows are new or gone. Keep the message readable when many rows changed. If nothing differs, or the reload fails, no extra message should appear. A successful save should behave as it does today.

The place that matters is the end of bt_sabt_Click. When chk_data returns false, the handler calls refresh_dg and does nothing else. When it returns true, it goes on to the save. So the blocked path replaces the table under the grid, and that is all the handler does to explain why the save did not happen.

The summary above the handler says the reload is there so that the user sees the current quantities. That is true, but the same step throws away the previous ones. Take a row with id 7 whose quantity column held 10 before the button was pressed and holds 12 after the reload. Under the present lines the cell goes from 10 to 12 and nothing points at it. With a long count, the user would have to remember every figure to notice.

The information needed is already in memory at that moment. The DataTable bound to dg_anbarg_online before the reload is the old state, and the one bound afterwards is the new state. If I take hold of the first table before calling refresh_dg, I can compare the two without another database action and without asking pda_sp for anything it does not return already. That seems better than a new @st code, which would need a change to the stored procedure as well.

I also consider having the check itself say which items moved. According to the header comment, code 21 reports only through the @err output, so it has no list to give. Comparing the two loads stays inside this form and works with what code 19 delivers today. Any message chk_data itself shows is left alone, and the new one comes after the reload, which is the first moment at which the current values are known.

Rows have to be matched by identity and not by position, because a row can appear or vanish between two loads and shift everything after it. The header says code 20 deletes one row by id, so id is the natural key. I keep it as text, which spares me any assumption about its numeric type. Rows left over in the old set after the new rows have been matched are the ones that are gone, and new rows with no match are reported as new.

I do not know which column holds the quantity, and I would rather not guess a name. Instead I compare every column the two tables share and print the previous and current value of each one that differs. For the row above, with an item called A, the line reads A : قبلی 10 , فعلی 12. If two columns differ, the pairs are joined with a semicolon. I leave the database column names out of the text, since they are probably not the headings the user sees in the grid.

This has one consequence worth checking. If code 19 returns a running row number computed at query time, then one removed row changes that number on every later row, and all of them are listed. The columns code 19 really returns still have to be checked for that. If there is such a column, it should be left out of the comparison.

Equality needs a little care. Object.Equals handles numbers, strings and DBNull as I want, but two byte arrays with the same content are not equal by that test. A binary column would then be reported on every row as a pair of identical type names. So I also treat two values as the same when their text is the same. A difference that cannot be seen in the printed line is of no use to the reader anyway.

The old table may also carry local changes if the grid lets the user type in it. I read the Original version of each old row, so the comparison is between what the server sent the first time and what it sends now. Rows without an Original version are skipped, because they were never loaded. Reading the Original version also avoids the exception that a locally deleted row raises when its current values are read.

There are cases where no comparison makes sense. If the grid has no table yet, there is nothing to compare with. If the reload fails, refresh_dg should leave the DataSource as it was, so both references point to the same table and I return an empty list. I write that expectation down above refresh_dg, because the new code depends on it. The save may also bind a result of its own with a different shape, so I check that the old table has id and kala_nam before I use them.

A message box cannot scroll, so the list needs a limit. I set it at 15 rows and finish with a line that says how many more there are. With 18 differing rows the user sees 15 lines and then و 3 مورد دیگر. With exactly 15 there is no closing line. The grid already holds the full current data, so for the remaining rows the limit hides only that they differ and what they held before.

When the list is empty, I show nothing more. The check may react to a movement that happened before the grid was first loaded, and then both loads agree. An empty list box, or a claim that nothing changed, would contradict the reason the save was stopped. For that input the user gets the same as today, the reload and no additional box.

For the caption I use the form's own Text. I right-align the box and set right-to-left reading too, because a line can mix Persian words, digits and an item name in Latin letters. The menu code opens this form through the parameterless constructor, which stays as it is, and the new members are private, so nothing outside is affected. The branch that saves and then reloads is not touched.

A test should pin the comparison with hand-built tables that have had AcceptChanges called. One changed quantity must give one line with both values. A row only in the second table must be marked as new, and a row only in the first as removed. Two equal tables, or the same table passed twice, must give an empty list. I would also cover 15 and 16 differences, since that is where the closing line starts, and a row edited locally but unchanged on the server, which must not be listed.

@@ -4,10 +4,13 @@
  * action with the @st code, shows any error in a message box instead of throwing, and closes the
  * connection in finally. Code 19 loads the grid, 20 deletes one row by id, 21 runs a check that
  * reports through the @err output, and 22 saves. Saving runs in this order: two prerequisite
- * checks through run_sp, then the check, then the save, then a reload. The shiftstate field links
+ * checks through run_sp, then the check, then the save, then a reload. When the check fails the
+ * save is skipped, the grid is reloaded, and the rows that differ between the table shown before
+ * the reload and the one shown after it are listed in a message. The shiftstate field links
  * the KeyDown handler to the print handler and decides between a preview and a direct print.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -20,6 +23,12 @@
         /// 0, so a single Shift press gives a single preview instead of a print.
         /// </summary>
         private int shiftstate = 0;
+
+        /// <summary>
+        /// Most rows that show_taghirat lists by name. A message box cannot scroll, so the rows
+        /// above this number are only counted.
+        /// </summary>
+        private const int max_taghir = 15;
          
     
 
@@ -33,6 +42,10 @@
             this.Close();
         }
         #region sp
+        /// <summary>
+        /// Loads the grid with code 19. Each successful load binds a new table. When the load
+        /// fails the grid keeps the table it had, and get_taghirat relies on that.
+        /// </summary>
         private void refresh_dg()
         {
             SqlConnection myconnection = new SqlConnection(mainclass.ConString());
@@ -175,6 +188,96 @@
         }
         #endregion
         #region متد
+        /// <summary>
+        /// Compares two loads of the grid and returns one line of text for each row that changed,
+        /// is new, or is gone. Rows are matched by id, because their positions can shift.
+        /// </summary>
+        private List<string> get_taghirat(DataTable before, DataTable after)
+        {
+            List<string> lines = new List<string>();
+            // The same table on both sides means that the reload failed, so there is nothing to
+            // compare.
+            if (before == null || after == null || before == after)
+                return lines;
+            // The table bound by a save can have other columns than the one bound by a load.
+            if (!before.Columns.Contains("id") || !before.Columns.Contains("kala_nam"))
+                return lines;
+
+            // The Original version is what the server sent, whatever was typed in the grid since.
+            Dictionary<string, DataRow> old_rows = new Dictionary<string, DataRow>();
+            foreach (DataRow row in before.Rows)
+            {
+                if (row.HasVersion(DataRowVersion.Original))
+                    old_rows[row["id", DataRowVersion.Original].ToString()] = row;
+            }
+
+            foreach (DataRow row in after.Rows)
+            {
+                string id = row["id"].ToString();
+                string nam = row["kala_nam"].ToString();
+                if (!old_rows.ContainsKey(id))
+                {
+                    lines.Add(nam + " : ردیف جدید");
+                    continue;
+                }
+                string s = get_taghir_radif(old_rows[id], row);
+                if (s != "")
+                    lines.Add(nam + " : " + s);
+                old_rows.Remove(id);
+            }
+
+            // Whatever was not matched above is no longer in the list.
+            foreach (DataRow row in old_rows.Values)
+            {
+                lines.Add(row["kala_nam", DataRowVersion.Original].ToString() + " : حذف شده");
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the previous and current value of every column that differs between the two
+        /// rows, or an empty string when they are the same.
+        /// </summary>
+        private string get_taghir_radif(DataRow old_row, DataRow new_row)
+        {
+            string s = "";
+            foreach (DataColumn col in new_row.Table.Columns)
+            {
+                if (!old_row.Table.Columns.Contains(col.ColumnName))
+                    continue;
+                object old_val = old_row[col.ColumnName, DataRowVersion.Original];
+                object new_val = new_row[col];
+                // Binary values never compare equal as objects, so equal text also counts as no
+                // change.
+                if (old_val.Equals(new_val) || old_val.ToString() == new_val.ToString())
+                    continue;
+                if (s != "")
+                    s = s + " ; ";
+                s = s + "قبلی " + old_val.ToString() + " , فعلی " + new_val.ToString();
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Tells the user which rows differ between the given table and the one the grid shows
+        /// now. Shows nothing when there is no difference.
+        /// </summary>
+        private void show_taghirat(DataTable before)
+        {
+            List<string> lines = get_taghirat(before, dg_anbarg_online.DataSource as DataTable);
+            if (lines.Count == 0)
+                return;
+
+            string s = "ردیف های تغییر یافته :";
+            for (int i = 0; i < lines.Count && i < max_taghir; i++)
+            {
+                s = s + Environment.NewLine + lines[i];
+            }
+            if (lines.Count > max_taghir)
+                s = s + Environment.NewLine + "و " + (lines.Count - max_taghir).ToString() + " مورد دیگر";
+            MessageBox.Show(s, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        }
+
         /// <summary>
         /// Delete handler, wired to bt_del. A Row below 0 means there is no current row, so nothing
         /// happens.
@@ -203,7 +306,8 @@
 
         /// <summary>
         /// Stops with a message if either prerequisite fails. When chk_data fails, the grid is
-        /// still reloaded so the user sees the current quantities.
+        /// still reloaded so the user sees the current quantities, and the rows that came back
+        /// different are then listed with their previous and current values.
         /// </summary>
         private void bt_sabt_Click(object sender, EventArgs e)
         {
@@ -220,7 +324,10 @@
             }
             if (!chk_data())
             {
+                // The reload binds a new table, so the old one is kept here for the comparison.
+                DataTable before = dg_anbarg_online.DataSource as DataTable;
                 refresh_dg();
+                show_taghirat(before);
             }
             else
             {
